When the user exports labor kits, the save dialog opens with no file name, so a name has to be typed every time. It should open with a sensible name already filled in: the kit's own name for a single kit, otherwise a general dated name.

The export code sets DefaultExt, AddExtension and Title on the save dialog and then calls ShowDialog. It never assigns FileName, so the name box is empty even though the form already knows which kits are being exported. The extension is handled, but the meaningful part of the name is left to the user, who has to retype what is already in dtKits.

I assign FileName just before the dialog opens and work out the value in a small private method that reads dtKits. With exactly one row, the kit's name is the best description of the file. With several rows, joining the names could produce a very long file name, so I use "Labor Kits" plus today's date, which also separates exports made on different days. I add ".xml" to the suggestion myself instead of relying on AddExtension, because a kit name may contain a dot and the text after it could be taken for an extension.

Kit names are free text as far as this code is concerned, so they may contain characters that a file name cannot hold. A slash would be read as a folder separator, and the dialog may refuse to open with an invalid initial name. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. A name that is blank after trimming falls back to the dated name, so the suggestion is never just ".xml".

With the single kit "Brake 10/12" the dialog shows an empty name today; with the change it shows "Brake 10_12.xml". With three kits on 5 March 2024 it shows "Labor Kits 2024-03-05.xml". The user can still overtype the suggestion, and the exported data is untouched. A test should cover one plain name, one name with a slash, one blank name and a list of several kits.

@@ -427,6 +427,7 @@
 			filedialog.DefaultExt = ".xml";
 			filedialog.AddExtension = true;
 			filedialog.Title = "Export Labor Kits";
+			filedialog.FileName = GetSuggestedFileName();
 			// The data is gathered before the file is picked; if the dialog is cancelled, it is
 			// simply disposed.
 			if (filedialog.ShowDialog() == DialogResult.OK)
@@ -441,6 +442,29 @@
 			myData = null;
 			whatTodo = null;
 			SetCursorWait(false);
+		}
+
+		/// <summary>
+		/// Suggests a file name for the export: the kit's own name when only one kit is listed,
+		/// otherwise a general name with today's date.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			string name = "";
+			if (dtKits.Rows.Count == 1)
+			{
+				name = dtKits.Rows[0][0].ToString().Trim();
+				// Kit names may hold characters that are not allowed in a file name.
+				foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalid, '_');
+				}
+			}
+			if (name == "")
+			{
+				name = "Labor Kits " + DateTime.Now.ToString("yyyy-MM-dd");
+			}
+			return name + ".xml";
 		}
 
 		private void UpdateStatusBar(string val)
